Typed times and dates can be converted into text that is not a valid time or date. A blank, a sign or a surplus zero passes the number check and is then copied into the result: " 9" becomes " 90000", "010:54" gives seven digits, and the date "106 " ends in a blank with the year 206. Such input should be refused with the existing time and date format exceptions, so that only clean digits are passed on. All well-formed shorthand must keep its present result. The descriptions should also say which forms are accepted and how short dates are read.

The weakness is that validation and output look at different things. IsValidHour and IsValidMinute hand their text to int.Parse and test the number that comes back, while ConvertTime builds its result from the text itself. int.Parse is lenient by default: it skips surrounding white space and accepts a leading sign. Whatever it forgives is still in the string when the result is concatenated.

The two-character form shows this best. For " 9" the present IsValidHour parses 9, finds it between 0 and 23 and returns true, and ConvertTime returns the input plus "0000", which is " 90000". The comment on IsValidHour even describes this. With the new check the blank is not a digit, so the hour is refused and WrongTimeFormatException is thrown.

The colon form has a second hole, because nothing limits how long each part is. For "010:54" the hour parses as 10 and the minute as 54, padding to two characters does nothing to a three-character hour, and the result is "0105400", seven digits where every good input gives six. The forms without a colon are sliced by position, so they cannot overflow like this. Limiting an hour or minute to one or two digits closes the gap in the validators, without a separate rule in the colon branch.

Dates suffer in the same way, with one case that is worse. Take "106 " with a trailing blank. It has length 4, int.Parse reads 106, which is below 1300, so the month is "10" and the last two characters are "6 ". Those parse as 6, the century goes in front, and the year becomes "206 ". The DateTime check parses that as 206 and is satisfied, so the method returns "01.10.206 ", a date in the third century with a blank at the end. Under the new code the year is still assembled as "206 ", but it fails the requirement of exactly four digits and WrongDateFormatException is thrown.

I considered trimming the input instead. That would repair " 9", but not "+9", "10: 5" or "010:54", and it would silently change what counts as a valid date, since "30.01.2006 " is refused today for having a five-character year. Refusing is the smaller promise: the exceptions already exist for this purpose, and it turns a malformed result into a clear failure.

Passing NumberStyles.None to int.Parse is another candidate, as it rules out signs and white space. It says nothing about length, though, and the date code would need it at every parse. A small check that a string consists only of the characters '0' to '9' and has a length within given bounds covers both problems, and it serves hours, minutes, days, months and years alike. I compare against the character range and not char.IsDigit, because the latter also accepts digits of other scripts, which int.Parse refuses.

For dates, one check placed just before the existing DateTime validation is enough. Every branch leaves its input in day, month and year, and those three strings are exactly what gets joined into the result. If day and month are two digits each and the year is four, the output cannot contain anything unexpected, however the parts were cut. This is safer than testing each branch, where the next new form could forget it.

That check also makes most of the separator branch unnecessary. Today it tracks a first and a last position, tests for a separator at the start, tests for extra or adjacent separators, and tests the length of each part as it goes. Splitting on the separator gives three parts for day, month and year, two for month and year, and anything else is an error. The length tests then move to the common check, and the branch reads as a statement of the accepted forms.

The missing parts need care, because padding turns an empty string into "00". For "1..2006" the middle part is empty and becomes "00", which passes the digit check but is month zero, so the DateTime constructor throws and the surrounding catch turns that into WrongDateFormatException. The same holds for an empty day in ".1.2006". An empty year, as in "1.1." or "11.", is not padded and fails the four-digit requirement. All of these are refused today as well, so the outcome is the same and only the route differs.

The two-digit year rule is written out five times, always with the same pivot: above 60 goes to 19xx, the rest to 20xx. I put it in one place that leaves a year of any other length alone, so both separated forms can call it without asking about length first. A pair such as "ab" still makes int.Parse throw there, and ConvertDate's outer catch maps that to the date format exception as it does now. Good input is unaffected: "3.1.06" splits into three parts, the day and month are padded, the year becomes 2006, and the result is "03.01.2006" under both the old and the new logic.

In ConvertTime the try around the two validators has little left to do. The validators already catch their own failures today, and with the digit check in front int.Parse only ever sees one or two plain digits, so nothing can overflow or fail to parse. I replace the wrapper with the bare condition. The new check also returns false for null, which matches what the validators do today through their catch.

IsValidHour and IsValidMinute are protected, so a subclass may call them. Their names and signatures stay, but they become stricter for signs, white space and more than two digits. That is intended, as the same mismatch would hit anyone who tests the text and then uses it. SetEndPerformanceDataOperation assigns the result of ConvertTime straight back to its time variable; it probably handles the format exception already, since ordinary bad input such as "25" raises it today, but that is worth checking.

The comments need to follow the behaviour. The summary of ConvertTime runs its last sentence over several lines and never says that only digits count. The one on ConvertDate lists "01.01" and "01" without saying that they mean month with year, and year alone. One inner comment even offers "1-3-06" and "1.1." as examples, although the hyphen is not the separator and a trailing separator is refused. I describe the forms as the code reads them, without changing any reading.

Tests should pin both sides. For times, "10:54", "1054", "10:5", "105", "1:05" and "10" must keep their six-digit results, while " 9", "+9", "1:5 ", "010:54" and "10:054" must raise the time exception. For dates, I would fix "30.01.2006", "3.1.06", "01.01", "06", the plain forms of four, six and eight digits, and both sides of the pivot with "60" and "61". The refusals should include "106 ", " 1.1.2006", "1..2006", "1.1." and "31.02.2006", the last to show that the calendar check still runs after the digit check.

@@ -145,13 +145,10 @@
 		}
 
 		/// <summary>
-		/// Parses time string and converts it to interal sap format. Throws an exception if sth did not work.
-		/// Valid formats are e.g. "10:54", "1054", "10:5", "105", "1:05", "10:05", "10", or every other combination
-		/// will
-		/// lead
-		/// to
-		/// an
-		/// exception.
+		/// Parses time string and converts it to internal sap format (HHMMSS). Throws an exception if sth did not work.
+		/// Valid formats are "10:54", "10:5", "1:05", "1054", "105" and "10". Hour and minute may only consist of
+		/// one or two digits each, so blanks, signs and surplus zeros lead to an exception, as does every other
+		/// combination.
 		/// </summary>
 		/// <returns></returns>
 		public static string ConvertTime(string time)
@@ -165,17 +162,9 @@
 					throw new WrongTimeFormatException();
 				}
 
-				// Input such as "10:" fails IsValidMinute on the empty part. The catch also maps
-				// any other exception to the format exception.
-				try
-				{
-					//make sure it really is a time
-					if (!IsValidHour(times[0]) || !IsValidMinute(times[1]))
-					{
-						throw new WrongTimeFormatException();
-					}
-				}
-				catch (Exception)
+				// Make sure it really is a time. Input such as "10:" fails IsValidMinute on the
+				// empty part.
+				if (!IsValidHour(times[0]) || !IsValidMinute(times[1]))
 				{
 					throw new WrongTimeFormatException();
 				}
@@ -226,43 +215,20 @@
 		}
 
 		/// <summary>
-		/// Accepts any text int.Parse reads as 0 to 23, so signs and surrounding spaces pass. A
-		/// value such as " 9" passes and is then used unpadded as text.
+		/// Accepts one or two digits that read as 0 to 23. Signs, blanks and longer numbers are
+		/// refused, because the checked text itself is put into the converted time.
 		/// </summary>
 		protected static bool IsValidHour(string hour)
 		{
-			try
-			{
-				int hourValue = int.Parse(hour);
-				if (hourValue < 0 || hourValue > 23)
-				{
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
+			return HasOnlyDigits(hour, 1, 2) && int.Parse(hour) <= 23;
+		}
+
+		/// <summary>
+		/// Accepts one or two digits that read as 0 to 59, with the same restrictions as IsValidHour.
+		/// </summary>
 		protected static bool IsValidMinute(string minute)
 		{
-			try
-			{
-				int minuteValue = int.Parse(minute);
-				if (minuteValue < 0 || minuteValue > 59)
-				{
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			return true;
+			return HasOnlyDigits(minute, 1, 2) && int.Parse(minute) <= 59;
 		}
 
 		/// <summary>
@@ -280,7 +246,11 @@
 		}
 
 		/// <summary>
-		/// Parses date and converts it to interal sap format. Throws an exception if sth did not work. Valid formats are e.g. "30.01.2006", "01.01", "01", or other combinations.
+		/// Parses date and converts it to internal sap format (DD.MM.YYYY). Throws an exception if sth did not work.
+		/// With separators, day.month.year ("30.01.2006", "3.1.06") and month.year ("1.2006", "01.06") are valid.
+		/// Without separators, the number of digits decides: "06" is a year, "0106" is month and year (from "1300"
+		/// on a year), "300106" is day, month and year (or month and year as in "012006"), and "30012006" is a full
+		/// date. A missing day or month is set to "01". Anything but digits and separators leads to an exception.
 		/// </summary>
 		/// <returns></returns>
 		public static string ConvertDate(string date)
@@ -290,99 +260,34 @@
 				if (date != null && date.Length > 1)
 				{
 					string day, month, year;
-					// e.g. 3.1.2006 or 3.1.06 or 1-3-06 or 01.01.2006 or only 1.1.
-					int firstS = date.IndexOf(DateSeparator);
-					int lastS;
-
-					// must not be zero
-					if (firstS == 0)
-					{
-						throw new WrongDateFormatException(date);
-					}
 
 					if (date.IndexOf(DateSeparator) != -1)
 					{
-						lastS = date.LastIndexOf(DateSeparator);
-						if (lastS > firstS)
+						string[] parts = date.Split(DateSeparator);
+						switch (parts.Length)
 						{
-							// set day
-							if (date.IndexOf(DateSeparator, firstS + 1, lastS - firstS - 1) > -1)
-							{
+							case 3:
+								// day, month and year, e.g. 3.1.2006 or 3.1.06 or 01.01.2006
+								day = parts[0];
+								month = parts[1];
+								year = parts[2];
+								break;
+							case 2:
+								// only month and year, e.g. 1.2006 or 01.06
+								day = "01";
+								month = parts[0];
+								year = parts[1];
+								break;
+							default:
 								throw new WrongDateFormatException(date);
-							}
-							// Adjacent separators such as "1..2006" leave the month empty.
-							if (firstS + 1 == lastS)
-							{
-								throw new WrongDateFormatException(date);
-							}
-							// Padding only lengthens, so a day longer than two characters is still
-							// caught by the length check below.
-							day = FillLeadingZeros(date.Substring(0, firstS), 2);
-							if (day.Length > 2)
-							{
-								throw new WrongDateFormatException(date);
-							}
-
-							// set month
-							month = FillLeadingZeros(date.Substring(firstS + 1, lastS - firstS - 1), 2);
-							if (month.Length > 2)
-							{
-								throw new WrongDateFormatException(date);
-							}
-
-							// set year
-							year = date.Substring(lastS + 1, date.Length - lastS - 1);
-							// Two-digit years pivot at 60: "61" to "99" become 19xx and "00" to
-							// "60" become 20xx, so "3.1.06" gives "03.01.2006".
-							if (year.Length == 2)
-							{
-								if (int.Parse(year) > 60)
-								{
-									year = "19" + year;
-								}
-								else
-								{
-									year = "20" + year;
-								}
-							}
-
-							if (year.Length != 4)
-							{
-								throw new WrongDateFormatException(date);
-							}
 						}
-						else
-						{
-							// e.g. only day was given (11.)
-							day = "01";
-							month = FillLeadingZeros(date.Substring(0, firstS), 2);
-							if (month.Length > 2)
-							{
-								throw new WrongDateFormatException(date);
-							}
-
-							year = date.Substring(firstS + 1, date.Length - firstS - 1);
-							switch (year.Length)
-							{
-								case 4:
-									//  1.10.1950 or 01.05.2005, but is somehow complicated: 1.1.1
-									break;
-								case 2:
-									// 1.10.05
-									if (int.Parse(year) > 60)
-									{
-										year = "19" + year;
-									}
-									else
-									{
-										year = "20" + year;
-									}
-									break;
-								default:
-									// yyy ?!
-									throw new WrongDateFormatException(date);
-							}
-						}
+
+						// An empty day or month as in "1..2006" is padded to "00" and refused by the
+						// date check below. Padding only lengthens, so parts that are too long are
+						// still caught by the digit check.
+						day = FillLeadingZeros(day, 2);
+						month = FillLeadingZeros(month, 2);
+						year = ExpandYear(year);
 					}
 					else
 					{
@@ -390,17 +295,9 @@
 						{
 							// Two digits are read as a year alone, so "06" gives "01.01.2006".
 							case 2:
-								// only day is given
 								day = "01";
 								month = day;
-								if (int.Parse(date) > 60)
-								{
-									year = "19" + date;
-								}
-								else
-								{
-									year = "20" + date;
-								}
+								year = ExpandYear(date);
 								break;
 							case 4:
 								// probably month and day is given
@@ -408,14 +305,7 @@
 								if (int.Parse(date) < 1300)
 								{
 									month = date.Substring(0, 2);
-									if (int.Parse(date.Substring(2, 2)) > 60)
-									{
-										year = "19" + date.Substring(2, 2);
-									}
-									else
-									{
-										year = "20" + date.Substring(2, 2);
-									}
+									year = ExpandYear(date.Substring(2, 2));
 								}
 								else
 								{
@@ -429,14 +319,7 @@
 								{
 									day = date.Substring(0, 2);
 									month = date.Substring(2, 2);
-									if (int.Parse(date.Substring(4, 2)) > 60)
-									{
-										year = "19" + date.Substring(4, 2);
-									}
-									else
-									{
-										year = "20" + date.Substring(4, 2);
-									}
+									year = ExpandYear(date.Substring(4, 2));
 								}
 								else
 								{
@@ -456,6 +339,13 @@
 						}
 					}
 
+					// The three parts are returned as text, so nothing but digits may pass. int.Parse
+					// alone would let signs and blanks through.
+					if (!HasOnlyDigits(day, 2, 2) || !HasOnlyDigits(month, 2, 2) || !HasOnlyDigits(year, 4, 4))
+					{
+						throw new WrongDateFormatException(date);
+					}
+
 					// check if date value is valid...
 					try
 					{
@@ -475,6 +365,53 @@
 			{
 				throw new WrongDateFormatException(date);
 			}		
+		}
+
+		/// <summary>
+		/// Expands a two-digit year to four digits. The pivot is 60: "61" to "99" become 19xx and "00" to "60"
+		/// become 20xx. A year of any other length is returned unchanged.
+		/// </summary>
+		/// <param name="year">Year as typed</param>
+		/// <returns>Year including century</returns>
+		private static string ExpandYear(string year)
+		{
+			if (year.Length != 2)
+			{
+				return year;
+			}
+
+			if (int.Parse(year) > 60)
+			{
+				return "19" + year;
+			}
+
+			return "20" + year;
+		}
+
+		/// <summary>
+		/// Checks whether the given string consists of the digits 0 to 9 only and has an allowed length.
+		/// </summary>
+		/// <param name="val">String to check</param>
+		/// <param name="minLength">Minimum number of digits</param>
+		/// <param name="maxLength">Maximum number of digits</param>
+		/// <returns>true if there are only digits and the length fits</returns>
+		private static bool HasOnlyDigits(string val, int minLength, int maxLength)
+		{
+			if (val == null || val.Length < minLength || val.Length > maxLength)
+			{
+				return false;
+			}
+
+			foreach (char c in val)
+			{
+				// char.IsDigit would also accept digits of other scripts, which int.Parse refuses
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
